The Main server client only offers blocking calls. Every synchronization, command poll and front request processed on Main holds a thread until Main has answered and the body has been read, which can take up to the client's whole timeout. Code that already runs asynchronously has to block a thread or wrap the calls in extra tasks. It also cannot cancel a request that is no longer needed. Each call should also have an awaitable form that takes a cancellation token. That form must send the same requests, return the same answers and report failures with the same exceptions. The existing blocking calls must keep behaving exactly as today.

Today every public request method of SyncClient goes through the private Send<T>. It resolves the base address from SyncUriHolder and builds the HttpRequestMessage with an optional JSON body. It then calls httpClient.SendAsync(message).GetAwaiter().GetResult() and response.Content.ReadAsStringAsync().GetAwaiter().GetResult(). The underlying HTTP stack is asynchronous, but the client turns it into a blocking call at the last step. A caller that wants to await a synchronization has no way to do so. It also has nowhere to pass a CancellationToken, so a request can only end by completing, failing, or hitting the HttpClient timeout given to the constructor.

I want a single implementation of the request logic, so I turn the body of Send<T> into a private async SendAsync<T> that takes a CancellationToken. Send<T> stays as a thin wrapper that calls SendAsync<T> with CancellationToken.None and blocks on GetAwaiter().GetResult(). The address check, the 503 check that comes before the general status test, the ProcessRequestOnMainException text and the JSON deserialization then exist once and apply to both forms. I could write a second, parallel copy of Send<T> for async use, but then every future change to error handling would have to be made twice. Any mismatch would give the two forms different exceptions for the same answer from Main.

The wrapper blocks on a task, so every await inside SendAsync<T> uses ConfigureAwait(false). Without that, a blocking caller on a thread with a synchronization context could deadlock: the continuation would wait for a context that is itself waiting for the continuation. The current code does not face this, because it blocks directly on the HttpClient tasks. The new code adds an await of its own, so the rule has to be stated and kept. I put it in the comment on Send<T> and replace the old "Blocks the calling thread" remark, which now belongs on the wrapper rather than inside the request code.

The public surface gains GetTimeAsync, SynchronizeAsync, GetCommandsAsync, SendCommandsResponseAsync and ProcessOnMainAsync<T>. Each takes the same arguments and paths as its blocking twin, plus an optional token defaulting to default(CancellationToken). SendCommandsResponseAsync returns a plain Task, because its blocking form discards the deserialized object. The token goes to httpClient.SendAsync. ReadAsStringAsync has no token overload on every framework, but the default completion option already buffers the whole body before SendAsync completes. Cancelling during the send therefore covers the part that can take long. The constructor comment about the timeout covering body buffering stays true for the same reason.

For blocking callers nothing changes in a way they can observe. GetAwaiter().GetResult() on a faulted task rethrows the original exception, not an AggregateException. Suppose Main answers 503 with the body "maintenance": today Send<T> throws MaintenanceOnServerException("maintenance"), and under the new lines the wrapper throws the same exception. A 404 to "api/pos/sync" with body "x" still produces ProcessRequestOnMainException with the message "Main answered 404 to api/pos/sync: x". A missing address still throws the same InvalidOperationException. The only difference is that it now comes out of the task that the wrapper unwraps. The container that builds the client with a timeout and hands it out through Client keeps compiling, because the constructor and existing members are untouched.

For asynchronous callers, note that SendAsync<T> is an async method. An unset address therefore becomes a faulted task that throws when awaited, not when the method is called. That is the usual contract for awaitable APIs. Cancellation reaches the caller as OperationCanceledException, in practice TaskCanceledException. A timeout also shows up as TaskCanceledException, as it already does for the blocking calls today.

Besides the two System.Threading imports, nothing else needs to change. The request paths, the serialization settings and the status handling stay byte for byte the same. So Main sees no difference between a request sent by either form, and no protocol is affected.

A test should run both forms against a stub handler and check that they return the same values for a 200 answer. It should also check that a 503 gives MaintenanceOnServerException and any other failure gives ProcessRequestOnMainException, in both forms. A token cancelled before the call should make the async form throw OperationCanceledException without the handler answering. Finally, calling the blocking form from a single-threaded synchronization context must complete and not hang.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using midaRex.Pos.Synchronization.Helpers;
 using Newtonsoft.Json;
 using Quarimex.Server.Contracts.Data.Synchronize.MainToPos;
@@ -39,7 +41,32 @@
         /// </summary>
         public T ProcessOnMain<T>(string method, object request) => Send<T>(HttpMethod.Post, "api/pos/front/" + method, request);
 
+        /// <summary>
+        /// Asynchronous counterparts of the calls above: the same requests, answers and exceptions,
+        /// without holding a thread while Main answers. The token cancels the request; the client's
+        /// timeout still applies.
+        /// </summary>
+        public Task<DateTime> GetTimeAsync(CancellationToken cancellationToken = default(CancellationToken)) => SendAsync<DateTime>(HttpMethod.Get, "api/pos/time", null, cancellationToken);
+
+        public Task<SyncResponse> SynchronizeAsync(SyncRequest request, CancellationToken cancellationToken = default(CancellationToken)) => SendAsync<SyncResponse>(HttpMethod.Post, "api/pos/sync", request, cancellationToken);
+
+        public Task<List<ServerCommand>> GetCommandsAsync(CommandsRequest request, CancellationToken cancellationToken = default(CancellationToken)) => SendAsync<List<ServerCommand>>(HttpMethod.Post, "api/pos/commands", request, cancellationToken);
+
+        public Task SendCommandsResponseAsync(CommandsRequest request, CancellationToken cancellationToken = default(CancellationToken)) => SendAsync<object>(HttpMethod.Post, "api/pos/commandsResponse", request, cancellationToken);
+
+        /// <summary>
+        /// Asynchronous form of ProcessOnMain: a front API request processed by Main; Main's answer.
+        /// </summary>
+        public Task<T> ProcessOnMainAsync<T>(string method, object request, CancellationToken cancellationToken = default(CancellationToken)) => SendAsync<T>(HttpMethod.Post, "api/pos/front/" + method, request, cancellationToken);
+
         private T Send<T>(HttpMethod method, string path, object body)
+        {
+            // Blocks the calling thread until the response and its body have been read. Safe under a
+            // synchronization context, because SendAsync never resumes on the captured context.
+            return SendAsync<T>(method, path, body, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             // Resolved on every call, so address changes in SyncUriHolder apply without a new
             // client.
@@ -49,10 +76,10 @@
             {
                 message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            // Blocks the calling thread until the response and its body have been read.
-            using (var response = httpClient.SendAsync(message).GetAwaiter().GetResult())
+            // Every await uses ConfigureAwait(false), so the blocking Send cannot deadlock.
+            using (var response = await httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
             {
-                var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The 503 check comes before the general failure test, so maintenance is reported
                 // with its own exception type.
                 if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
